An attachment's content comes back as a plain object that is sometimes base64 text and sometimes a raw zip blob, so every piece of code that wants the actual data has to test the type and decode it itself. Let an attachment hand over its content as bytes in either case. Missing content should give null, and text declared with another transfer encoding should be refused, not turned into garbage.

The content sits in m_Content, declared as object because it holds either base64 text or a raw zip blob, and the comment above it puts the burden on callers: check the type before casting. Nothing beside it turns either form into data. Anyone saving or forwarding an attachment has to know both forms and decode one of them. I know that cEml exposes a list of cAttachment and that cOutlookExpress loops over it, so the class itself is the natural single home for that knowledge.

I add a GetContentBytes method and leave m_Content as an object. Splitting the field into a text one and a blob one would state the two forms more clearly, but code that assigns or reads the object today would probably have to change with it. A method also suits this better than a property, since base64 text is decoded anew on each call and the call can throw. The field comment now mentions the method as the alternative to checking the type, so the old advice does not stand as the only route.

Take content "SGVsbG8=" with the encoding "base64". At present a caller gets that string and must decode it; the new method returns the five bytes 48 65 6C 6C 6F. If the content is a byte array starting 50 4B 03 04, the method returns that very array, without a copy and without looking at the encoding, because a blob is already raw. Base64 in mail is normally wrapped over several lines, and Convert.FromBase64String skips line breaks and spaces, so "SGVs", a line break and "bG8=" give the same five bytes.

The awkward case is text that is not base64. The word "test" with the encoding "7bit" happens to be valid base64 and would quietly become B5 EB 2D. I therefore compare the declared encoding, trimmed and ignoring case, and throw InvalidOperationException when it names anything else. Converting such text properly would mean choosing a character set, which is a separate decision. When no encoding is set, I trust the documented meaning of the field and treat the text as base64. Malformed base64 surfaces as the FormatException the framework already raises, and null content gives null. I assume the zip blob is stored as a byte array; that still has to be checked where the content is filled. Any other type fails with an InvalidCastException, which is better than a null that looks like an empty attachment.

A test should pin down both forms, including that the blob comes back as the same instance, plus wrapped base64 and an encoding written as "BASE64". It should also cover a missing encoding, null content, the refusal of "7bit" text and the exception for malformed base64.

@@ -23,7 +23,7 @@
 		private string m_attachmentFilename;
 		/// <summary>
 		/// Stored as object because it can hold either base64 text or a raw zip blob; callers must
-		/// check the type before casting.
+		/// check the type before casting, or use GetContentBytes to get the data in either case.
 		/// </summary>
 		private object m_Content;
 		private string m_Name;
@@ -116,5 +116,32 @@
 		{
 			//Class constructor, does not do anything now but may be useful during debug
 		}
+
+		/// <summary>
+		/// Gets the attachment data as bytes, whether the content is base64 text or a raw blob.
+		/// Text is decoded on every call; a blob is returned as it is, without a copy.
+		/// </summary>
+		/// <returns>The attachment data, or null when there is no content</returns>
+		/// <exception cref="InvalidOperationException">The content is text in an encoding other than base64</exception>
+		/// <exception cref="FormatException">The content is text but not valid base64</exception>
+		/// <exception cref="InvalidCastException">The content is neither text nor a byte array</exception>
+		public byte[] GetContentBytes()
+		{
+			string text = m_Content as string;
+			if (text == null)
+			{
+				return (byte[])m_Content;
+			}
+
+			//Text without a declared encoding is taken as base64
+			if (!string.IsNullOrEmpty(m_mimeBodyEncoding)
+				&& !string.Equals(m_mimeBodyEncoding.Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("Cannot decode attachment content with transfer encoding '" + m_mimeBodyEncoding + "'.");
+			}
+
+			//Line breaks inside the base64 text are ignored by the decoder
+			return Convert.FromBase64String(text);
+		}
 	}
 }
